Every tag that a report column collects raises its count by exactly one. The column formats its count with up to two decimals, yet it has no way to say that some tags are worth more or less than others. A shared play that should credit half a point therefore counts as a full one, unless somebody writes a separate stat class.

Let the columns that count one or several tag definitions take a value per tag definition, and have the count add up those values. Columns that give no value must keep showing what they show today.

The counting happens in `ReportStat.AddTag`, which stores the tag in `Tags` and then executes `Count++`. The increment is fixed at one, so the tag itself has no influence on how much it adds. `GetFormattedCount` ends in `Count.ToString("0.##", CultureInfo.CurrentCulture)`, so the display side already handles halves and quarters. What is missing is a way for a stat to produce them through the normal counting path.

A stat can get around this today by overriding `AddTag`, because the method is virtual. `BasketballPointsBoxScoreStat` does override it, probably to add points instead of ones. That is heavy for a column whose only special feature is a number per tag definition, and each override also has to remember to maintain `Tags`. I would rather keep the bookkeeping in `AddTag` and make only the amount replaceable. A protected virtual `GetTagWeight(EventTag tag)` that returns `1m` does this, and `AddTag` then runs `Count += GetTagWeight(matchingTag)`.

I also consider a plain settable weight on the base class, next to the cell properties. It would suit a column with one tag definition, but not `MultipleTagDefinitionReportStat`, where the useful case is that the definitions differ from each other. A settable property could also change after some tags are already counted, which would leave `Count` as a mix of two scales. Taking the weights in the constructors avoids both problems.

For `TagDefinitionReportStat` the weight becomes an optional last constructor parameter, `tagWeight = 1m`, after the existing `borderStyle`. Calls that pass only a name and a node id, as the three-point and free-throw columns do, still compile and get a weight of one. For `MultipleTagDefinitionReportStat` I add a second constructor that takes a dictionary from node id to weight. The `params string[]` constructor has to stay, since the field goal column passes its ids that way. A string argument cannot convert to a dictionary, so such calls keep binding to the old constructor.

The dictionary constructor fills `_nodeIds` from the keys, so `IncludesTag` stays as it is and the set of matched ids cannot drift from the set of weighted ids. It copies the dictionary, because a caller that changes its own instance later should not alter a column that is halfway through counting. `GetTagWeight` falls back to `1m` for an id without an entry, which covers every stat built from plain ids. It also tests `NodeId` for null before the lookup, because `TryGetValue` throws on a null key whereas the present `AddTag` never looks at the id.

Take a column over two definitions, "solo" and "shared", that receives two solo tags and one shared tag. Under the present lines `Count` goes 1, 2, 3 and the cell shows "3". With weights of `1m` for "solo" and `0.5m` for "shared", `Count` goes 1, 2, 2.5 and the cell shows "2.5" in a culture with a decimal point. The same column built from the two plain ids still ends at 3. For a single definition with `tagWeight: 0.5m`, two tags give `1.0m`, which the "0.##" format prints as "1", so no stray trailing zero appears.

Zero needs some care. The class promises that a zero count shows as an empty cell unless `DisplayEmptyValue` is set. With a weight of zero, or with positive and negative weights that cancel out, a column can now hold tags and still have a zero count. I keep the rule on the count, because basing it on `Tags` could change cells of existing stats. A column where a balanced zero matters can set `DisplayEmptyValue`. The class comment should say this, since the reader would otherwise assume that an empty cell means no tags. Weights finer than two decimals are summed exactly and rounded only in the cell.

Subclasses that override `AddTag` and change `Count` themselves do not pass through the new method, so their results stay the same. Those that call the base method get the default of one, as before. `MergedReportStat` also overrides `AddTag`, and it probably hands the tag on to its inner stats, in which case weighted inner stats work inside it without further changes. How the total rows are built still has to be checked: if they sum `Count` or feed tags through `AddTag`, the weights carry over, but a total taken from `Tags.Count` would ignore them.

Tests should pin down the unweighted behaviour first: three matching tags give a count of 3 for both classes when built with today's arguments. After that come the mixed example with 2.5, a single definition at one half, and a pair of weights that cancel out, which must give an empty cell by default and "0" with `DisplayEmptyValue`. One more test should change the caller's dictionary after construction and confirm that neither matching nor counting follows. The decimal expectations need a fixed culture, because the format uses `CultureInfo.CurrentCulture`.

@@ -7,8 +7,9 @@
 namespace Pelberia.Editor.ViewModel.Model;
 
 /// <summary>
-/// One column of a report row: which tags it counts, the count, and how its cell is drawn. A zero
-/// count shows as an empty cell unless DisplayEmptyValue is set.
+/// One column of a report row: which tags it counts, how much each of them adds, the count, and how
+/// its cell is drawn. A zero count shows as an empty cell unless DisplayEmptyValue is set; this also
+/// holds when the weights of the counted tags add up to zero.
 /// </summary>
 public abstract class ReportStat
 {
@@ -39,7 +40,7 @@
     public virtual void AddTag(EventTag matchingTag)
     {
         Tags.Add(matchingTag);
-        Count++;
+        Count += GetTagWeight(matchingTag);
     }
 
     public virtual string GetFormattedCount()
@@ -52,6 +53,9 @@
         return Count.ToString("0.##", CultureInfo.CurrentCulture);
     }
 
+    /// <summary>How much a matching tag adds to the count. Every tag adds one by default.</summary>
+    protected virtual decimal GetTagWeight(EventTag tag) => 1m;
+
     public TableDataCell HeaderCell => new(StatName, CellHorizontalContentAlignment, CellBorderStyle, CellWidth);
 
     public TableDataCell ValueCell => new(GetFormattedCount(), CellHorizontalContentAlignment, CellBorderStyle, CellWidth);
@@ -61,10 +65,20 @@
 public class TagDefinitionReportStat : ReportStat
 {
     private readonly string _nodeId;
+    private readonly decimal _tagWeight;
 
-    public TagDefinitionReportStat(string statName, string nodeId, ReportCellBorderStyle? borderStyle = null) : base(statName)
+    /// <param name="statName">The column header.</param>
+    /// <param name="nodeId">The tag definition to count.</param>
+    /// <param name="borderStyle">The cell borders; the default borders are kept when null.</param>
+    /// <param name="tagWeight">How much each tag adds to the count, e.g. 0.5 for a shared play.</param>
+    public TagDefinitionReportStat(
+        string statName,
+        string nodeId,
+        ReportCellBorderStyle? borderStyle = null,
+        decimal tagWeight = 1m) : base(statName)
     {
         _nodeId = nodeId;
+        _tagWeight = tagWeight;
         if (borderStyle.HasValue)
         {
             CellBorderStyle = borderStyle.Value;
@@ -72,6 +86,8 @@
     }
 
     public override bool IncludesTag(EventTag tag) => tag.NodeId == _nodeId;
+
+    protected override decimal GetTagWeight(EventTag tag) => _tagWeight;
 }
 
 /// <summary>Counts the tags of any of several tag definitions.</summary>
@@ -79,10 +95,26 @@
 {
     private readonly string[] _nodeIds;
 
+    /// <summary>The weights by node id; a node without an entry has a weight of one.</summary>
+    private readonly Dictionary<string, decimal> _nodeWeights = new();
+
     public MultipleTagDefinitionReportStat(string statName, params string[] nodeIds) : base(statName)
     {
         _nodeIds = nodeIds;
     }
 
+    /// <summary>
+    /// Counts the tags of the nodes that are the keys of <paramref name="nodeWeights"/>. Each tag
+    /// adds the weight of its node to the count.
+    /// </summary>
+    public MultipleTagDefinitionReportStat(string statName, IReadOnlyDictionary<string, decimal> nodeWeights) : base(statName)
+    {
+        _nodeIds = nodeWeights.Keys.ToArray();
+        _nodeWeights = nodeWeights.ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
+
     public override bool IncludesTag(EventTag tag) => _nodeIds.Contains(tag.NodeId);
+
+    protected override decimal GetTagWeight(EventTag tag) =>
+        tag.NodeId != null && _nodeWeights.TryGetValue(tag.NodeId, out decimal weight) ? weight : 1m;
 }
